The scripted play tests read the printed screens by position: a test has to count the looks in its script to know which number holds the options menu or the reset money. The debug menu test counts up to nine. Adding a look in the middle silently shifts every later number, a surplus look goes unnoticed, and a missing one ends in a bare index error.

Let each look carry a name in the script itself, and let the checks refer to that name. A run whose looks do not match its script should fail clearly. The game must receive the same commands as today, and every existing check must stay.

The tests that play the built game send it a script of lines and then cut what it prints on the marker "--- screen". The result is a plain array. Index 0 is whatever came before the first look, and index i is the i-th look with everything printed after it until the next marker. The header comment states that convention, and all three tests that use looks depend on it.

The weakness is that the script and the checks are tied together only by counting. In the debug menu test the script is three long string literals with nine looks scattered through them, and the checks use screens[1] to screens[9]. To see what screens[6] means, I have to walk the literals and count to the sixth look, which comes after "gui Reset 2" and one more "gui Add 10". Nothing in the code confirms that I counted correctly.

That makes the tests awkward to extend. Suppose I want one more look in the options test between the main menu and the options menu. Today screens[2] is the options menu, and it is checked for "ButtonSoundOff/Text" and "ButtonMusicOff/Text". With the additional look, screens[2] becomes the new screen and the options menu moves to screens[3]. At best the check fails with a confusing text. At worst the new screen happens to contain the same labels and the check passes against the wrong one.

The opposite case is no better. If the game stops before the second look, the split gives an array of two elements, and reading screens[2] throws an IndexOutOfRangeException. That tells me neither which look is missing nor how many there were. A look too many at the end is not noticed at all, because no test compares the length of the array with the script.

I want the name to sit in the script, on the look it describes, so a line reads "look options" instead of "look". Passing a list of names beside the output would be a smaller step, but then the list and the script could still drift apart, and I would be counting again to check one against the other. With the name on the line itself, inserting a look brings its own name along and moves nobody else's.

The game should not have to learn about names. How GameRun treats a look line with more words on it is something I would have to check, and I prefer not to depend on it. So PlainScript takes the script and turns each line starting with "look " back into "look" before it goes to GameRun.Play. Every other line passes through untouched, and since splitting and joining on the same newline character is lossless, the game gets exactly the commands it gets now.

Looks does the other half. It goes through the same script, collects the names in order, splits the output on the marker as the tests do today, and fills a dictionary where the first name gets element 1, the second gets element 2, and so on. Element 0 is left out, because none of the tests reads it. What came before the first look is still available in the full output string.

As an example, take the script "look main menu\nwait 1\nlook options\nquit". PlainScript gives "look\nwait 1\nlook\nquit". If the output has two markers, the split has three elements, and Looks returns the second under "main menu" and the third under "options". If the output has only one marker, the count check fails with an expected value of 2 and an actual value of 1, and the message lists both names. Under the present convention the same output fails only when something reads index 2.

Two kinds of mistake in a script deserve their own answer. A bare "look" left without a name would make the counts disagree, but it could also cancel out against a look that never happened, so Looks refuses it directly with a message of its own. A name used twice in one script makes Dictionary.Add throw, which is what I want: overwriting the earlier screen silently would bring back the very confusion I am removing.

I keep GameRun.Play visible in each test instead of wrapping it. The calls differ in the arguments after the script, with the phone runs passing "--platform" and "IPhonePlayer" and the debug run passing nothing, and two of the tests also check the complete output for texts that are not bound to a look, such as "pause: True\n". A wrapper would have to return both the output and the looks and forward the arguments. A local script variable and two small calls are easier to read.

The achievements test has a single look, so counting is no burden there, yet it should follow the same form. Its one screen also holds everything printed afterwards, including the round's reports, and the test splits that text again on "Social.ReportScore highscores 0". That second split stays as it is and simply starts from the look named "achievements". The text it receives is the same as before, because that element is still the one after the first marker.

The debug menu script gains the most, so I also break its literal after each look. Each source line then holds the commands that lead to one screen and ends with that screen's name. The commands and their order do not change. The names say what the look is for: "defaults", "options set", "chance raised", "chance lowered", "upgrades", "money reset", "main menu", "all reset" and "round". The comments that speak of screens[1] and screens[2] have to follow, and so does the header comment, which would otherwise describe an indexing that the tests no longer use.

Every existing check keeps its expected text and its screen. For instance, "Money: 25\n" is looked for in the second look today and in "options set" afterwards, which is that same second look. "Money: 10\n" moves from screens[6] to "money reset", and "LabelScore/Text: 0" from screens[9] to "round". The mapping is worth going through once by hand, since a wrong name that exists in the script would check the wrong screen, just as a wrong number would.

What becomes stricter is the count. The options test must print exactly two looks, the achievements test one and the debug test nine. This rests on the marker appearing only where a look is taken, which is what the header comment already says. If the game printed the marker elsewhere, the numbers used today would be off as well, so I am not adding an assumption. The three play tests themselves exercise the helpers, so I see no need for a separate test of the name handling.

@@ -2,9 +2,10 @@
  * Runs the built game through GameRun with line-based scripts (click, wait, look, gui, slider,
  * key, press, quit) and checks both the printed output and the save that GameRun writes into and
  * reads back from a fresh data directory. The save-based tests start from a GameRun.Watched save,
- * change a few fields, write it, play and then load the result. Output is split on "--- screen":
- * index 0 holds what came before the first look, and index i holds the i-th look and everything
- * printed after it. The sprite and scene-script tests run components in process under Host,
+ * change a few fields, write it, play and then load the result. The scripts here name their looks
+ * ("look options"): PlainScript takes the names out for the game, and Looks splits the output on
+ * "--- screen" and returns each look, with everything printed until the next one, by its name.
+ * The sprite and scene-script tests run components in process under Host,
  * advance frames with Host.Step, and destroy everything they create in finally blocks.
  */
 using System;
@@ -31,6 +32,46 @@
 	/// save.
 	/// </summary>
 	const string BuyFirstUpgrade = "click ButtonUpgrades\nwait 1\nclick ButtonUpgradeSingle\nclick ButtonConfirm\nwait 1\n";
+	/// <summary>
+	/// Starts a script line that takes a look; the rest of the line is the name of that look.
+	/// </summary>
+	const string NamedLook = "look ";
+
+	/// <summary>
+	/// The script as the game reads it: every named look becomes a bare "look", all other lines
+	/// stay as they are.
+	/// </summary>
+	static string PlainScript(string script)
+	{
+		string[] lines = script.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].StartsWith(NamedLook, StringComparison.Ordinal)) lines[i] = "look";
+		}
+		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// What the game printed from each look until the next one, by the name the look has in the
+	/// script. Fails when a look has no name or when the output holds more or fewer looks than the
+	/// script.
+	/// </summary>
+	static Dictionary<string, string> Looks(string script, string output)
+	{
+		List<string> names = new List<string>();
+		foreach (string line in script.Split('\n'))
+		{
+			Assert.AreNotEqual("look", line, "a look in the script has no name");
+			if (line.StartsWith(NamedLook, StringComparison.Ordinal)) names.Add(line.Substring(NamedLook.Length));
+		}
+		// The first part is what came before the first look, so it belongs to no name.
+		string[] screens = output.Split("--- screen");
+		Assert.AreEqual(names.Count, screens.Length - 1, "looks in the output, the script has: " + string.Join(", ", names));
+		Dictionary<string, string> looks = new Dictionary<string, string>();
+		// Add throws on a name used twice, which would otherwise hide the earlier look.
+		for (int i = 0; i < names.Count; i++) looks.Add(names[i], screens[i + 1]);
+		return looks;
+	}
 
 	[Test]
 	public void ProgressIsSavedOnQuitPauseAndPurchaseAndLoadedOnTheNextStart()
@@ -58,13 +99,13 @@
 
 		// This second run loads the first run's save, starts a round and quits inside it, so its
 		// output must report the pause and the save must still hold the earlier purchase.
-		string second = GameRun.Play(dir, ToMenu + "look\nclick ButtonOptions\nwait 1\nlook\nclick ButtonPlay\nwait 3\nquit", "--platform", "IPhonePlayer");
-		// screens[1] is the main menu and screens[2] is the options menu.
-		string[] screens = second.Split("--- screen");
-		StringAssert.Contains("LabelCoins/Text: 5", screens[1]);
-		StringAssert.Contains("ButtonShop/Text: Laden", screens[1]);
-		StringAssert.Contains("ButtonSoundOff/Text", screens[2]);
-		StringAssert.Contains("ButtonMusicOff/Text", screens[2]);
+		string script = ToMenu + "look main menu\nclick ButtonOptions\nwait 1\nlook options\nclick ButtonPlay\nwait 3\nquit";
+		string second = GameRun.Play(dir, PlainScript(script), "--platform", "IPhonePlayer");
+		Dictionary<string, string> looks = Looks(script, second);
+		StringAssert.Contains("LabelCoins/Text: 5", looks["main menu"]);
+		StringAssert.Contains("ButtonShop/Text: Laden", looks["main menu"]);
+		StringAssert.Contains("ButtonSoundOff/Text", looks["options"]);
+		StringAssert.Contains("ButtonMusicOff/Text", looks["options"]);
 		StringAssert.Contains("pause: True\n", second);
 		saved = GameRun.LoadSave(dir);
 		// The language is read from GameRun.SavedLanguage, not from the save object.
@@ -93,17 +134,18 @@
 		GameRun.WriteSave(dir, data);
 		// Achievement progress is printed before the purchase and before the round, so BuyUpgrade
 		// still reads 0 there and the purchase is reported later.
-		string phone = GameRun.Play(dir, ToMenu + "click ButtonProto\nwait 1\ngui Achievements\nwait 0.1\nlook\ngui Options\ngui Back To Main Menu\nwait 1\n" + BuyFirstUpgrade
-			+ "click ButtonPlay\nwait 3\nkey s\nwait 8\npress Fire1\nwait 3\nquit", "--platform", "IPhonePlayer");
-		string[] screens = phone.Split("--- screen");
-		StringAssert.Contains("Kill500\n0.5\n", screens[1]);
-		StringAssert.Contains("BuyUpgrade\n0\n", screens[1]);
-		StringAssert.Contains("Played2\n0.5\n", screens[1]);
-		StringAssert.Contains("UpgradeAllItems\n0\n", screens[1]);
+		string script = ToMenu + "click ButtonProto\nwait 1\ngui Achievements\nwait 0.1\nlook achievements\ngui Options\ngui Back To Main Menu\nwait 1\n" + BuyFirstUpgrade
+			+ "click ButtonPlay\nwait 3\nkey s\nwait 8\npress Fire1\nwait 3\nquit";
+		string phone = GameRun.Play(dir, PlainScript(script), "--platform", "IPhonePlayer");
+		Dictionary<string, string> looks = Looks(script, phone);
+		StringAssert.Contains("Kill500\n0.5\n", looks["achievements"]);
+		StringAssert.Contains("BuyUpgrade\n0\n", looks["achievements"]);
+		StringAssert.Contains("Played2\n0.5\n", looks["achievements"]);
+		StringAssert.Contains("UpgradeAllItems\n0\n", looks["achievements"]);
 		// Splitting on the round's score report separates the reports sent before it from those
 		// sent after it; Kill500 at 50 must appear on both sides, so progress is sent again after
 		// the score.
-		string[] reports = screens[1].Split("Social.ReportScore highscores 0");
+		string[] reports = looks["achievements"].Split("Social.ReportScore highscores 0");
 		StringAssert.Contains("Social.ReportProgress BuyUpgrade 100\n", reports[0]);
 		StringAssert.Contains("Social.ReportProgress Kill500 50\n", reports[0]);
 		StringAssert.Contains("Social.ReportProgress Kill500 50\n", reports[1]);
@@ -149,39 +191,46 @@
 		GameRun.WriteSave(dir, GameRun.Watched(5));
 		// A pass draws a value before its buttons change it: a frame more shows the new value. "+ 9" is
 		// the ninth + of the pass, "Reset 2" the money's; slider 4 is the initial sink time.
-		string output = GameRun.Play(dir, ToMenu + "click ButtonProto\nwait 1\nlook\ngui mirror controls\ngui god mode\ngui LaserShot\ngui Add 10\ngui Add 10\nslider 4 120\nwait 0.1\nlook\n"
-			+ "gui Chances\ngui +\ngui +\ngui +\nwait 0.1\nlook\ngui -\nwait 0.1\nlook\ngui Upgrades\ngui +\ngui +\ngui +\ngui -\ngui + 9\nwait 0.1\nlook\n"
-			+ "gui Options\ngui Reset 2\ngui Add 10\nwait 0.1\nlook\ngui Back To Main Menu\nwait 1\nlook\nclick ButtonProto\nwait 1\ngui Reset\nwait 0.1\nlook\ngui Back To Main Menu\nwait 1\nclick ButtonPlay\nwait 3\nkey s\nwait 5\nlook\nquit");
+		string script = ToMenu + "click ButtonProto\nwait 1\nlook defaults\n"
+			+ "gui mirror controls\ngui god mode\ngui LaserShot\ngui Add 10\ngui Add 10\nslider 4 120\nwait 0.1\nlook options set\n"
+			+ "gui Chances\ngui +\ngui +\ngui +\nwait 0.1\nlook chance raised\n"
+			+ "gui -\nwait 0.1\nlook chance lowered\n"
+			+ "gui Upgrades\ngui +\ngui +\ngui +\ngui -\ngui + 9\nwait 0.1\nlook upgrades\n"
+			+ "gui Options\ngui Reset 2\ngui Add 10\nwait 0.1\nlook money reset\n"
+			+ "gui Back To Main Menu\nwait 1\nlook main menu\n"
+			+ "click ButtonProto\nwait 1\ngui Reset\nwait 0.1\nlook all reset\n"
+			+ "gui Back To Main Menu\nwait 1\nclick ButtonPlay\nwait 3\nkey s\nwait 5\nlook round\nquit";
+		string output = GameRun.Play(dir, PlainScript(script));
 		// Worked sum: the money starts at 5 and two "Add 10" clicks give 25. After "Reset 2" one
 		// more Add 10 gives 10, and the final Reset leaves 0.
-		string[] screens = output.Split("--- screen");
-		// screens[1] shows the debug defaults before any gui click: toggles off, no chance item
+		Dictionary<string, string> looks = Looks(script, output);
+		// "defaults" shows the debug menu before any gui click: toggles off, no chance item
 		// selected, sensitivity 2 in the range 1..6 and a sink time of 90 in 15..180.
-		StringAssert.Contains("[ ] mirror controls\n[ ] god mode\n", screens[1]);
-		StringAssert.Contains("(*) None", screens[1]);
-		StringAssert.Contains("Money: 5\n", screens[1]);
-		StringAssert.Contains("<2 in 1..6>\nSensitivity: 2.00\n", screens[1]);
-		StringAssert.Contains("<90 in 15..180>\nInitial sink time: 90s\n", screens[1]);
-		// screens[2] shows the toggles, the LaserShot choice, the added money and the slider set
+		StringAssert.Contains("[ ] mirror controls\n[ ] god mode\n", looks["defaults"]);
+		StringAssert.Contains("(*) None", looks["defaults"]);
+		StringAssert.Contains("Money: 5\n", looks["defaults"]);
+		StringAssert.Contains("<2 in 1..6>\nSensitivity: 2.00\n", looks["defaults"]);
+		StringAssert.Contains("<90 in 15..180>\nInitial sink time: 90s\n", looks["defaults"]);
+		// "options set" shows the toggles, the LaserShot choice, the added money and the slider set
 		// to 120.
-		StringAssert.Contains("[x] mirror controls\n[x] god mode\n", screens[2]);
-		StringAssert.Contains("(*) LaserShot", screens[2]);
-		StringAssert.Contains("Money: 25\n", screens[2]);
-		StringAssert.Contains("<120 in 15..180>\nInitial sink time: 120s\n", screens[2]);
-		StringAssert.Contains("MultiBonus: \n2\n", screens[3]);
-		StringAssert.Contains("MultiBonus: \n1\n", screens[4]);
-		StringAssert.Contains("MoreBalls: \n1\n", screens[5]);
-		StringAssert.Contains("MotherDrop: \n1\n", screens[5]);
+		StringAssert.Contains("[x] mirror controls\n[x] god mode\n", looks["options set"]);
+		StringAssert.Contains("(*) LaserShot", looks["options set"]);
+		StringAssert.Contains("Money: 25\n", looks["options set"]);
+		StringAssert.Contains("<120 in 15..180>\nInitial sink time: 120s\n", looks["options set"]);
+		StringAssert.Contains("MultiBonus: \n2\n", looks["chance raised"]);
+		StringAssert.Contains("MultiBonus: \n1\n", looks["chance lowered"]);
+		StringAssert.Contains("MoreBalls: \n1\n", looks["upgrades"]);
+		StringAssert.Contains("MotherDrop: \n1\n", looks["upgrades"]);
 		// The mirror toggle survives the money reset and is only cleared by the later plain Reset.
-		StringAssert.Contains("Money: 10\n", screens[6]);
-		StringAssert.Contains("[x] mirror controls", screens[6]);
+		StringAssert.Contains("Money: 10\n", looks["money reset"]);
+		StringAssert.Contains("[x] mirror controls", looks["money reset"]);
 		// Back on the main menu, the coin label shows the debug money and the first upgrade icon
 		// reads as on.
-		StringAssert.Contains("LabelCoins/Text: 10", screens[7]);
-		StringAssert.Contains("Icon0/UpgradeOn", screens[7]);
-		StringAssert.Contains("Money: 0\n", screens[8]);
-		StringAssert.Contains("[ ] mirror controls", screens[8]);
-		StringAssert.Contains("LabelScore/Text: 0", screens[9]);
+		StringAssert.Contains("LabelCoins/Text: 10", looks["main menu"]);
+		StringAssert.Contains("Icon0/UpgradeOn", looks["main menu"]);
+		StringAssert.Contains("Money: 0\n", looks["all reset"]);
+		StringAssert.Contains("[ ] mirror controls", looks["all reset"]);
+		StringAssert.Contains("LabelScore/Text: 0", looks["round"]);
 		// After the final Reset and a round, the save holds no points, no upgrades and no chance
 		// levels.
 		DragonDefenderGameData save = GameRun.LoadSave(dir);
